When a level script misspells an attribute, nothing says so. The part is built, the attribute is skipped, and the property keeps its default, so the script quietly does the wrong thing. Unregistered tags are already listed by the registry, but attributes that match nothing on a registered tag are not.

The registry should also list those attributes. Each entry should say whether it came from a condition or an action, and name the tag and the attribute. Where a bindable name is spelled nearly the same, the entry should offer it. Loading must stay as lenient as today, and the existing list of unknown tags must not change.

The registry treats its two kinds of misspelling differently. An unregistered tag yields a placeholder and is recorded in `Unknown`, so whoever loads a script can find out about it afterwards. An attribute that names no property on a registered tag is simply skipped by `Bind`, as its summary says, and no record remains. The second mistake is the harder one to find, because the part exists, runs, and behaves as though the attribute had never been written.

A concrete case shows the gap. Suppose a condition node is `<counter cuont="3"/>` and the part behind it has a settable `Count`. `MakeCondition` creates the part and hands it to `Bind`, which finds no property called `cuont` and moves on. `Count` keeps whatever default the class gives it, the condition compares against the wrong number, and `Unknown` gains nothing because `counter` is a perfectly good tag. The author sees a trigger that fires at the wrong moment, with no hint where to look.

The simplest reaction would be to throw, since `Bind` already raises `InvalidDataException` for values that do not parse. I reject that. Scripts that load today may carry attributes no part reads, and they would stop loading. The registry's stance on unknown tags is to carry on and report, and attributes deserve the same treatment.

Putting the entries into `Unknown` is tempting because callers know it already. It is documented as tags that bound to no part, though, and a test in the program compares its whole content with `if:wibblewobble` and `then:frobnicate`. Mixing attributes in would change what that collection means and could upset any caller that treats a nonempty set as missing parts. A separate member, `Unbound`, keeps the old contract intact and lets a caller decide how loudly to speak about each.

There is one trap in how this is described. `MakeAction` stores the source node on the action through `action.Node`, whereas conditions keep no such reference. An action may therefore read an attribute straight from its node without having a property for it, and such an attribute would appear in the listing although it does work. Whether any action does this still has to be checked. The documentation on `Unbound` says so plainly, so an entry reads as something to look at and not as proof of a fault.

The next question is where to record. `Bind` is public and static, so it has no registry to write to, and turning it into an instance method would break anyone calling it through the type. I could give it an optional callback, but that widens a public signature for the sake of two internal callers. I prefer a private instance method, `BindNoting`, which walks the attributes, notes the unmatched ones and then calls `Bind` exactly as before. `MakeCondition` passes the prefix `if` and `MakeAction` passes `then`, the same pair `Unknown` uses.

This means each attribute name is looked up twice, once for noting and once for binding. Both lookups go to the map held in `Settable`, so reflection is not repeated for a type that is already there, and the extra work is one dictionary probe per attribute while a script is being assembled. It also walks `node.Attributes` twice, which is probably harmless since that is most likely a stored collection. In return, the binding path itself stays untouched, along with its exceptions and their texts.

Noting comes before binding on purpose. If a node has both a misspelled attribute and a value that does not parse, `Bind` throws, and anything that was to be noted afterwards would be lost. With the order I choose, the listing already holds the misspelling when the exception leaves, so someone who catches it can show both problems together.

The key follows the style of the existing entries: prefix, colon, tag, then an at sign and the attribute, all in lowercase. The counter example becomes `if:counter@cuont`. The container is a sorted dictionary with the same case-insensitive comparer as `unknown`, so the order is stable and a mistake repeated over a hundred nodes gives one entry. A condition and an action that share a tag stay apart through the prefix, and the value is free to carry the suggestion.

A bare list of names would already help, but the registry also knows which names would have worked, and that is what the author needs next. So each entry's value is the bindable name closest in spelling, or null when none is close. I count insertions, deletions, replacements and swaps of two neighbouring letters as one step each. Swaps matter because they are a very common typing slip: under plain edit distance `cuont` is two steps from `count`, while here it is one.

The suggestion needs a limit or it turns into noise. I allow one step for every three letters of the written name, rounded down. `cuont` has five letters, so one step is allowed and `count` is offered. A six-letter name may be two steps away. Names of one or two letters get no allowance and therefore never a suggestion, which is right, since nearly any short name is one step from another. An action attribute `wibble` on `spawn` would give `then:spawn@wibble` with null, unless some property lies within two steps of it.

Ties need a rule as well. Two property names can be equally far from the written one, and the order in which reflection yields properties is nothing to rely on. I sort the candidates ordinally and only replace the best so far when a strictly smaller distance turns up, so the alphabetically first wins every time. The suggestion is worked out only when a key is first recorded, which keeps repeated mistakes cheap. The cost is that if a tag is registered again with another type on the same registry, an entry already recorded keeps its earlier suggestion, which I accept for a hint.

Attributes on an unregistered tag are left out. There is no real part to compare them with, only a placeholder, and the tag itself is already reported. Listing each of its attributes too would bury the one fact that matters. Matching ignores case here exactly as in `Bind`, because both use the same map, so `COUNT` on the counter is bound and never listed.

Tests should pin down the observable contract. A registered condition with a swapped-letter attribute yields exactly one entry with the expected key and suggestion, even when built twice, and `Unknown` stays empty. The same slip on an action uses the `then` prefix. An attribute far from everything gives null, correct attributes in odd casing give no entry, and a node with both a misspelling and an unparsable value still throws `InvalidDataException` while leaving the misspelling listed. The existing check on `Unknown` should pass as it stands.

@@ -5,8 +5,9 @@
  * MakeAction look up the node's name, create the type through its parameterless constructor and
  * pass it to Bind. Bind copies each node attribute into the public settable property of the same
  * name, parsing the text into the property's type. An unregistered tag yields a placeholder object
- * and is recorded in Unknown. Per-type property maps are cached statically, so every registry
- * shares them.
+ * and is recorded in Unknown. An attribute of a registered tag that matches no property is skipped
+ * and recorded in Unbound, with the nearest bindable name if one is close. Per-type property maps
+ * are cached statically, so every registry shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// and an action with the same name apart.
     /// </summary>
     private readonly SortedSet<string> unknown = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keyed like the set above with the attribute after an "@", so a mistake repeated over many
+    /// nodes is recorded once. The value is the suggested name, or null.
+    /// </summary>
+    private readonly SortedDictionary<string, string?> unbound = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every part the engine knows. A tag in neither table binds to
@@ -177,6 +183,17 @@
     /// <summary>Tags that bound to no part, prefixed "if:" or "then:".</summary>
     public IReadOnlyCollection<string> Unknown => unknown;
 
+    /// <summary>
+    /// Attributes of registered tags that matched no property, as "if:tag@attribute" or
+    /// "then:tag@attribute", each with the bindable name spelled most like it, or null when none is
+    /// close.
+    /// </summary>
+    /// <remarks>
+    /// An action keeps its node and may read an attribute from there, so an entry is a likely
+    /// mistake and not a certain one. Attributes of unknown tags are not listed.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string?> Unbound => unbound;
+
     /// <summary>Registers a condition under a tag.</summary>
     public ScriptRegistry Condition<T>(string tag) where T : ScriptCondition, new()
     {
@@ -208,7 +225,7 @@
         }
 
         // The cast holds because Condition<T> only accepts ScriptCondition types.
-        return Bind((ScriptCondition)System.Activator.CreateInstance(type)!, node);
+        return BindNoting((ScriptCondition)System.Activator.CreateInstance(type)!, node, "if");
     }
 
     internal ScriptAction MakeAction(Content.Levels.ScriptNode node)
@@ -219,7 +236,7 @@
             return new UnknownAction(node.Name);
         }
 
-        ScriptAction action = Bind((ScriptAction)System.Activator.CreateInstance(type)!, node);
+        ScriptAction action = BindNoting((ScriptAction)System.Activator.CreateInstance(type)!, node, "then");
         // Actions keep a reference to their source node; conditions built above do not.
         action.Node = node;
         return action;
@@ -232,7 +249,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> Settable = new();
 
-    /// <summary>Sets every public property a node's attribute names; attributes with no property are skipped.</summary>
+    /// <summary>
+    /// Sets every public property a node's attribute names; attributes with no property are skipped.
+    /// Only parts built through a registry have the skipped ones recorded, in <see cref="Unbound"/>.
+    /// </summary>
     /// <exception cref="System.IO.InvalidDataException">An attribute's value does not parse.</exception>
     public static T Bind<T>(T part, Content.Levels.ScriptNode node)
     {
@@ -268,6 +288,84 @@
         }
 
         return part;
+    }
+
+    /// <summary>Binds a part and records the attributes that match none of its properties.</summary>
+    private T BindNoting<T>(T part, Content.Levels.ScriptNode node, string prefix) where T : notnull
+    {
+        Dictionary<string, PropertyInfo> settable = Settable.GetOrAdd(part.GetType(), PropertiesOf);
+
+        // Recorded before binding, so the entries survive a value that does not parse.
+        foreach (Content.Levels.ScriptAttribute attribute in node.Attributes)
+        {
+            if (settable.ContainsKey(attribute.Name))
+            {
+                continue;
+            }
+
+            string entry = $"{prefix}:{node.Name}@{attribute.Name}".ToLowerInvariant();
+            if (!unbound.ContainsKey(entry))
+            {
+                unbound[entry] = Nearest(attribute.Name, settable.Keys);
+            }
+        }
+
+        return Bind(part, node);
+    }
+
+    /// <summary>The candidate spelled most like a name, in lowercase, or null when none is close.</summary>
+    private static string? Nearest(string name, IEnumerable<string> candidates)
+    {
+        string wanted = name.ToLowerInvariant();
+        string? nearest = null;
+        // One slip is allowed for every three letters, so names shorter than that get no suggestion.
+        int best = (wanted.Length / 3) + 1;
+
+        // Reflection promises no property order; sorting makes a tie fall the same way every time.
+        foreach (string candidate in candidates.Select(c => c.ToLowerInvariant()).OrderBy(c => c, StringComparer.Ordinal))
+        {
+            int slips = Slips(wanted, candidate);
+            if (slips < best)
+            {
+                best = slips;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// How many letters must be added, dropped, replaced or swapped with their neighbour to turn
+    /// one word into the other.
+    /// </summary>
+    private static int Slips(string from, string to)
+    {
+        // slips[i, j] compares the first i letters of one word with the first j of the other.
+        int[,] slips = new int[from.Length + 1, to.Length + 1];
+
+        for (int i = 0; i <= from.Length; i++)
+        {
+            for (int j = 0; j <= to.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    slips[i, j] = i + j;
+                    continue;
+                }
+
+                int replaced = slips[i - 1, j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                int resized = System.Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                slips[i, j] = System.Math.Min(replaced, resized);
+
+                if (i > 1 && j > 1 && from[i - 1] == to[j - 2] && from[i - 2] == to[j - 1])
+                {
+                    slips[i, j] = System.Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+                }
+            }
+        }
+
+        return slips[from.Length, to.Length];
     }
 
     private static Dictionary<string, PropertyInfo> PropertiesOf(Type type)
